The firmware screen accepts any S-record file that starts with "S" and has an S8 or S9 line. The records themselves are never looked at, so a file with an altered byte, a cut line or a line that is not a record still passes this check and can be offered for download.

Such a file should be refused when it is opened, with the existing invalid-file message also naming the file and the line where the damage is. A file without data should be refused too. For an accepted S-record file, the screen should show the address range and number of data bytes. DSP files load as before.

I start from how the file kind is decided today. GetFirmwareType reads the whole file, tests for the DSP values first, and otherwise turns the bytes into ASCII text. If that text starts with "S" and contains a line break followed by S8, the answer is MainCPU; with S9 instead, it is Companion. Everything between the first character and that closing record is ignored.

That is enough to tell the kinds apart, but it says nothing about whether the file is sound. An S-record carries its own protection: a count byte for the length and a checksum byte at the end. The form throws that information away. OnFileOpenDiagOk then only asks whether the type is NONE or whether BundleData returns an empty string, and fails if Firm_Version is shorter than eight characters. It is possible that BundleData checks records on its own, and that still has to be checked, but nothing in this handler relies on it or could tell the user which line is wrong.

A small example shows the gap. Take three lines: S0030000FC, S1051000ABCD72 and S9030000FC. The middle record has a count of 5, address 1000, data AB CD and checksum 72. If the last data digit is altered so the line reads S1051000ABCC72, the present code still answers Companion, because the text starts with "S" and has S9 after a line break. The intact file gets the same answer.

With the new check, the bytes of the intact middle record, checksum included, add up to 1FF, whose low byte is FF, which is what the format demands. The altered one adds up to 1FE, so the record is refused and the line number 2 is kept. The intact file remains Companion, and the screen shows 001000 - 001001 with 2 B behind it.

I do the check while the kind is being determined, because the text is already in memory there and the result is needed at that same point. Doing it in the download thread would be too late: the user would already have confirmed the download, and the file would have been presented as good. The handler's clear-first order also suits this, since the fields are emptied and the Download button is disabled before anything is read.

The alternative the code suggests is to throw a FormatException with a text from inside the parser, as the handler does for an unknown type. I decide against that, because the catch takes every exception, including failed file reads, and its wording comes from GlobalHashTable. Mixing raw exception texts into the dialog would be untidy. A small object created before the try holds what the check found, and the catch can look at its BadLine without caring which exception arrived.

The message keeps its existing text. If a bad line is known, a second line follows with the file name, a colon and the number, such as main.mot:57. That needs no new translated string, which matters because the string table lives elsewhere and I do not want to rely on a key that may be absent. For the same reason the new line on the screen has no caption: two hexadecimal addresses and a size in B are readable in any language.

Each record is checked in a fixed order. The length must be even and at least four characters, everything after the "S" must be hexadecimal, and the type must be a known one, so S4 is refused. The count byte must match the bytes that really follow and leave room for the address and the checksum. Only then is the sum tested. For a line cut to S1051000AB, the count says 5 while only 3 bytes follow, so it fails before any checksum is involved.

A record that is missing altogether cannot be caught by its neighbours, because they are each still correct. The format has S5 and S6 for this, which state how many data records came before. Where a file has one, I compare it with the records counted so far, within the width of the field, so that a 16-bit count that has wrapped in a long file is not treated as damage. With one data record in front, S5030002FA is refused because it claims two. A file without such a record gives no means of noticing the loss, and I accept that.

I am careful not to refuse sound files that load today. Blank lines are skipped, and trailing spaces, tabs, carriage returns and the old end-of-file character are trimmed. Lower-case hexadecimal digits are accepted. S8 still wins over S9 whatever the order, so a file containing both remains MainCPU. I also do not demand that the closing record be the last line, since the present code does not, and making that stricter would go beyond finding damage.

Some files do get a different answer on purpose. A line that is neither blank nor a record, for instance a comment between records, is now refused. So is a file with no data bytes at all: there is nothing to download, and there would be no address range to show. That last case has no offending line, so the message stays as it is. The same goes for a file with no S8 or S9 record, and for one that does not start with "S", where pointing at line 1 would only mislead.

The DSP branch stays in front and returns before the text is built, so those files never reach the record check. Their image line stays empty because the data count is zero. I do not try to validate that format here; its structure is quite different, and the complaint is about S-records.

The new line fits best directly below the checksum, so the progress bar, the Download button, both version rows and the connection text move down by 24, the spacing already used between rows. The lowest control then ends at 294. The label has to join the control list like the others, and it must be cleared together with the type, version and checksum so that no range from a previous file lingers after a failed load. Other parts of the program call GetFirmwareVersion on this form and refer to the form by its name, and neither changes.

A test should pin down the three-line example in both forms: the intact file accepted as Companion with range 1000 to 1001 and two data bytes, and the altered one refused at line 2. Beside that belong a cut line, a wrong S5 count, a file with an S0 and an S9 record but no data, and a file with both S8 and S9 that still comes out as MainCPU. A DSP file should load with an empty image line. A failed load after a good one is worth checking as well, because every field except the file name must end up cleared and the Download button disabled.

@@ -6,6 +6,8 @@
  * each set it from the other's state. Download and version reads run on threads added to the
  * global ThreadPool and reach the UI through BeginInvoke. After every download attempt, successful
  * or not, the device versions are read again.
+ * Every record of an S-record file is checked before the file is accepted; the first damaged line
+ * is named in the error message, and the memory range of a good file is shown below its checksum.
  */
 using System;
 using System.IO;
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Label _VersionValue;
 		private System.Windows.Forms.Label _ChecksumLabel;
 		private System.Windows.Forms.Label _ChecksumValue;
+		private System.Windows.Forms.Label _ImageValue;
 		private System.Windows.Forms.ProgressBar _ProgressBar;
 		private System.Windows.Forms.Button _DownloadButton;
 		private System.Windows.Forms.Label _MainCPUVersionLabel;
@@ -90,6 +93,7 @@
 			this._VersionValue = new System.Windows.Forms.Label();
 			this._ChecksumLabel = new System.Windows.Forms.Label();
 			this._ChecksumValue = new System.Windows.Forms.Label();
+			this._ImageValue = new System.Windows.Forms.Label();
 			this._ProgressBar = new System.Windows.Forms.ProgressBar();
 			this._DownloadButton = new System.Windows.Forms.Button();
 			this._MainCPUVersionLabel = new System.Windows.Forms.Label();
@@ -122,21 +126,24 @@
 			this._VersionValue.SetBounds(170, 77, 270, 16);
 			this._ChecksumLabel.SetBounds(19, 101, 150, 16);
 			this._ChecksumValue.SetBounds(170, 101, 270, 16);
+			// The address range and size of an S-record file; it has no caption and stays empty
+			// for a DSP file.
+			this._ImageValue.SetBounds(170, 125, 270, 16);
 			// 
 			// _ProgressBar, _DownloadButton
 			// 
-			this._ProgressBar.SetBounds(19, 136, 421, 20);
-			this._DownloadButton.SetBounds(450, 134, 96, 24);
+			this._ProgressBar.SetBounds(19, 160, 421, 20);
+			this._DownloadButton.SetBounds(450, 158, 96, 24);
 			this._DownloadButton.Enabled = false;
 			this._DownloadButton.Click += new System.EventHandler(this.OnDownloadButtonClick);
 			// 
 			// Firmware versions of the device
 			// 
-			this._MainCPUVersionLabel.SetBounds(19, 184, 150, 16);
-			this._MainCPUVersionValue.SetBounds(170, 184, 270, 16);
-			this._CompCPUVersionLabel.SetBounds(19, 208, 150, 16);
-			this._CompCPUVersionValue.SetBounds(170, 208, 270, 16);
-			this._ConnStatusLabel.SetBounds(19, 250, 300, 20);
+			this._MainCPUVersionLabel.SetBounds(19, 208, 150, 16);
+			this._MainCPUVersionValue.SetBounds(170, 208, 270, 16);
+			this._CompCPUVersionLabel.SetBounds(19, 232, 150, 16);
+			this._CompCPUVersionValue.SetBounds(170, 232, 270, 16);
+			this._ConnStatusLabel.SetBounds(19, 274, 300, 20);
 			// 
 			// _ScreenPanel
 			// 
@@ -150,6 +157,7 @@
 																  this._VersionValue,
 																  this._ChecksumLabel,
 																  this._ChecksumValue,
+																  this._ImageValue,
 																  this._ProgressBar,
 																  this._DownloadButton,
 																  this._MainCPUVersionLabel,
@@ -247,7 +255,7 @@
 		/// The kind of firmware a file holds: a TI COFF file is the DSP's; a Motorola S-record file
 		/// ending with an S8 record (24-bit addresses) is the main CPU's, with an S9 record the companion CPU's.
 		/// </summary>
-		private FirmwareType GetFirmwareType(string FileName)
+		private FirmwareType GetFirmwareType(string FileName, SRecordInfo Records)
 		{
 			byte[] content = File.ReadAllBytes(FileName);
 			// A DSP file needs at least 22 bytes and a first 16-bit value of 0xC1 or 0xC2, read in
@@ -255,13 +263,136 @@
 			if (content.Length >= 22 && (BitConverter.ToUInt16(content, 0) == 0xC1 || BitConverter.ToUInt16(content, 0) == 0xC2))
 				return FirmwareType.DSP;
 			string text = Encoding.ASCII.GetString(content);
-			// S8 is tested before S9, so a file containing both record types counts as main CPU
-			// firmware.
-			if (text.StartsWith("S") && text.Contains("\nS8"))
-				return FirmwareType.MainCPU;
-			if (text.StartsWith("S") && text.Contains("\nS9"))
-				return FirmwareType.Companion;
-			return FirmwareType.NONE;
+			// A file of some other kind has no damaged line to point at.
+			if (!text.StartsWith("S"))
+				return FirmwareType.NONE;
+			// Without any data bytes there is nothing to download.
+			if (!ReadSRecords(text, Records) || Records.DataBytes == 0)
+				return FirmwareType.NONE;
+			return Records.EndType;
+		}
+
+		/// <summary>
+		/// What the check of an S-record file has found so far.
+		/// </summary>
+		private class SRecordInfo
+		{
+			/// <summary>The kind given by the S8 or S9 record; NONE while neither was read.</summary>
+			public FirmwareType EndType = FirmwareType.NONE;
+			/// <summary>Lowest and highest address holding data; valid only if DataBytes is not 0.</summary>
+			public long FirstAddress = long.MaxValue;
+			public long LastAddress = 0;
+			public int DataBytes = 0;
+			public int DataRecords = 0;
+			/// <summary>Number of the first damaged line, counted from 1; 0 if there is none.</summary>
+			public int BadLine = 0;
+		}
+
+		/// <summary>
+		/// Checks all lines of an S-record file; stops at the first damaged one and keeps its number.
+		/// </summary>
+		private static bool ReadSRecords(string text, SRecordInfo Records)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blank lines and an end-of-file character (Ctrl-Z) are no damage.
+				string line = lines[i].TrimEnd(' ', '\t', '\r', '\u001A');
+				if (line.Length > 0 && !ReadSRecord(line, Records))
+				{
+					Records.BadLine = i + 1;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one S-record (type, count byte, address, data, checksum) and adds it to Records.
+		/// Returns false if the record is damaged.
+		/// </summary>
+		private static bool ReadSRecord(string line, SRecordInfo Records)
+		{
+			if (line.Length < 4 || line.Length % 2 != 0 || line[0] != 'S')
+				return false;
+			for (int i = 1; i < line.Length; i++)
+			{
+				if (!Uri.IsHexDigit(line[i]))
+					return false;
+			}
+
+			int addressLength;
+			switch (line[1])
+			{
+				case '0':
+				case '1':
+				case '5':
+				case '9':
+					addressLength = 2;
+					break;
+				case '2':
+				case '6':
+				case '8':
+					addressLength = 3;
+					break;
+				case '3':
+				case '7':
+					addressLength = 4;
+					break;
+				default:
+					return false;
+			}
+
+			byte[] bytes = new byte[line.Length / 2 - 1];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(line.Substring(2 + 2 * i, 2), 16);
+			// The count byte covers the address, the data and the checksum, but not itself.
+			if (bytes[0] != bytes.Length - 1 || bytes[0] < addressLength + 1)
+				return false;
+			// The checksum is the complement of the other bytes' sum, so all together end in 0xFF.
+			int sum = 0;
+			foreach (byte b in bytes)
+				sum += b;
+			if ((sum & 0xFF) != 0xFF)
+				return false;
+
+			long address = 0;
+			for (int i = 1; i <= addressLength; i++)
+				address = (address << 8) | bytes[i];
+
+			switch (line[1])
+			{
+				case '1':
+				case '2':
+				case '3':
+					int dataLength = bytes[0] - addressLength - 1;
+					Records.DataRecords++;
+					if (dataLength > 0)
+					{
+						Records.DataBytes += dataLength;
+						Records.FirstAddress = Math.Min(Records.FirstAddress, address);
+						Records.LastAddress = Math.Max(Records.LastAddress, address + dataLength - 1);
+					}
+					break;
+
+				case '5':
+				case '6':
+					// The address field holds the number of data records before this one, cut to
+					// the width of the field; a difference means that lines are missing.
+					return address == (Records.DataRecords & ((1L << (8 * addressLength)) - 1));
+
+				case '8':
+					Records.EndType = FirmwareType.MainCPU;
+					break;
+
+				case '9':
+					// S8 goes before S9, so a file containing both record types counts as main CPU
+					// firmware.
+					if (Records.EndType == FirmwareType.NONE)
+						Records.EndType = FirmwareType.Companion;
+					break;
+			}
+			return true;
 		}
 
 		private void OnBrowseButtonClick(object sender, System.EventArgs e)
@@ -278,11 +409,13 @@
 			// downloaded.
 			_Firmware = null;
 			_FileText.Text = firmware.filename;
-			_TypeValue.Text = _VersionValue.Text = _ChecksumValue.Text = string.Empty;
+			_TypeValue.Text = _VersionValue.Text = _ChecksumValue.Text = _ImageValue.Text = string.Empty;
 			_DownloadButton.Enabled = false;
+			// Declared outside the try block, so the catch can name the damaged line.
+			SRecordInfo records = new SRecordInfo();
 			try
 			{
-				firmware.fmType = GetFirmwareType(firmware.filename);
+				firmware.fmType = GetFirmwareType(firmware.filename, records);
 				// An unknown file kind or empty bundled data is treated as an invalid file.
 				if (firmware.fmType == FirmwareType.NONE || firmware.BundleData(BundleDataCategory.All) == string.Empty)
 					throw new FormatException();
@@ -297,7 +430,10 @@
 			{
 				// Any exception, including a failed file read, ends here; _Firmware stays null and
 				// the fields stay empty.
-				DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Firmware_Invalid_File"), MainDTMObj);
+				string message = GlobalHashTable.GetString("MISC_Firmware_Invalid_File");
+				if (records.BadLine > 0)
+					message += "\r\n" + Path.GetFileName(firmware.filename) + ":" + records.BadLine.ToString();
+				DTMPrintMessage.ShowErrorFDTUserDialog(message, MainDTMObj);
 				return;
 			}
 			_Firmware = firmware;
@@ -305,6 +441,9 @@
 			_VersionValue.Text = GetFirmwareVersion(_HexVersion);
 			// The checksum is shown as four uppercase hex digits, so 4660 appears as "1234".
 			_ChecksumValue.Text = firmware.CheckSum.ToString("X4");
+			// A DSP file has no S-records, so its image line stays empty.
+			if (records.DataBytes > 0)
+				_ImageValue.Text = records.FirstAddress.ToString("X6") + " - " + records.LastAddress.ToString("X6") + "  (" + records.DataBytes.ToString() + " B)";
 			_DownloadButton.Enabled = _IsOnline;
 		}
 
